The source repositories tree cannot cope with a repository that no longer exists. When a data mart refers to one and the lookup finds nothing, adding the result to the tree fails with a null reference instead of telling the user what is wrong.

The tree should still open, with a single greyed entry reading "Repositorio no disponible" however many repositories are missing. The user should be able to select and remove it like any other entry. Validation should report the problem while that entry is there, even when remote loading is on. Repositories that are found must behave as they do now.

The tab page that fills this tree passes the result of rmm.GetModelByID(id) straight to AddModel. If an id belongs to a repository that has since been deleted, that lookup probably returns null, though whether it does so or throws still has to be checked. AddModel has no answer for null: it starts by calling GetNodeByTag(aModel), and any new node comes from CreateRepositoryTreeNode, which reads aModel.Name in its first statement. So one stale reference is enough to stop the whole list from being filled.

Returning quietly on null would stop the failure, but it would hide something the user needs to know. The data mart would appear to have fewer sources than it was configured with, and a save could drop the stale reference without anybody deciding to. This control both displays the sources and validates them, so it is the right place to show that one is missing and to refuse the form until the user deals with it.

I therefore give the missing repositories a node of their own under mRepositoryTreeNode. It uses the same database image index, 2, as the ordinary repository nodes, with grey text and a label saying it is unavailable. A null carries no id or name, so two missing repositories cannot be told apart and several identical lines would say nothing more than one does. One node stands for all of them, which also fits the existing rule that adding the same model twice leaves one node.

The tag needs some thought. Leaving it null looks natural, but the root and every repository node carry a real tag, and GetNodeByTag walks those tags in a way I would have to check before feeding it a null one. A private marker object, mUnavailableTag, avoids the question and cannot be confused with a model. I look for it by comparing references over the root's direct children, so there is no separate flag to reset when the node goes away. The caller already uses RemoveSelectedModel for the selected entry, and that should serve for this node too.

Validation has to change as well, because the new node counts as a child. At present the only check is RootNode.Nodes.Count == 0 && !mRemoteLoading, so a tree holding nothing but the unavailable entry would have a count of 1 and pass. I add a separate check that reports its own message while the marker node exists. The two conditions cannot hold together, since the marker makes the count at least 1, so a validation pass still adds at most one descriptor.

I do not let mRemoteLoading silence the new error. That flag excuses an empty root, which is a different situation from a reference that leads nowhere. The user has a direct way out by removing the entry. Code that reads the nodes afterwards probably casts each tag to SgRepositoryModel, and the marker would not survive that cast, so stopping at validation is the safer choice. That reading code is worth checking for any path that skips validation.

Take a data mart with ids 4 and 9, where 4 resolves to a repository named Ventas and 9 resolves to null. Today the first call adds Ventas and the second ends in a NullReferenceException at aModel.Name, assuming the tag lookup itself accepts null. With the change, the root has two children, Ventas and the grey entry, and ValidateControl adds one descriptor saying that some source repositories no longer exist. If only 9 is configured, removing the grey entry brings the count back to 0, and the existing message about needing source repositories applies unless remote loading is on.

Tests should pin down that AddModel(null) called twice leaves one extra node, that a real model can still be added afterwards, and that validation yields exactly one descriptor with the entry present, with RemoteLoading both false and true. They should also cover removing the entry while a real repository remains, after which validation adds nothing.

@@ -2,8 +2,10 @@
  * Tree view with a single root node, "Repositorios", tagged with the main model's repository
  * manager. Repository models are added under it one node each and found again by their tag.
  * Validation reports an error while the root has no children, unless RemoteLoading is set.
+ * Repositories that could not be found share one "unavailable" node, which is always an error.
  */
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 using Minevan.Core.UI;
 using Minevan.Rentalin.Common.Data;
@@ -17,6 +19,11 @@
 		protected DxTreeNode mRepositoryTreeNode;
 
 		protected bool mRemoteLoading;
+
+		/// <summary>
+		/// Tag of the node that stands for the repositories that could not be found.
+		/// </summary>
+		protected readonly object mUnavailableTag = new object();
 
 		public SgClRepositorySourcesTreeView(DxForm aContainerForm) : base(aContainerForm)
 		{
@@ -62,6 +69,30 @@
 			base.Nodes.Add(mRepositoryTreeNode);
 		}
 
+		protected TreeNode CreateUnavailableTreeNode()
+		{
+			DxTreeNode lNode = new DxTreeNode(base.ContainerForm, @"Repositorio no disponible");
+			lNode.Tag = mUnavailableTag;
+			lNode.ImageIndex = 2;
+			lNode.SelectedImageIndex = 2;
+			lNode.ForeColor = SystemColors.GrayText;
+
+			return lNode;
+		}
+
+		protected bool HasUnavailableTreeNode()
+		{
+			foreach (TreeNode lNode in mRepositoryTreeNode.Nodes)
+			{
+				if (lNode.Tag == mUnavailableTag)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		protected TreeNode CreateRepositoryTreeNode(SgRepositoryModel aModel)
 		{
 			DxTreeNode lNode = new DxTreeNode(base.ContainerForm, aModel.Name);
@@ -74,10 +105,21 @@
 
 		/// <summary>
 		/// Does nothing if a node already carries this model as its tag, so adding the same model
-		/// twice leaves one node.
+		/// twice leaves one node. A null model is a repository that could not be found; all of
+		/// them are shown as a single unavailable node.
 		/// </summary>
 		public void AddModel(SgRepositoryModel aModel)
 		{
+			if (aModel == null)
+			{
+				if (!HasUnavailableTreeNode())
+				{
+					AddTreeNode(mRepositoryTreeNode, CreateUnavailableTreeNode());
+				}
+
+				return;
+			}
+
 			DxTreeNode lTreeNode = (DxTreeNode)GetNodeByTag(aModel);
 
 			if (lTreeNode != null)
@@ -131,10 +173,15 @@
 
 		/// <summary>
 		/// Adds one error descriptor when the root has no repository children and RemoteLoading is
-		/// false.
+		/// false, or when the unavailable node is present, whatever RemoteLoading says.
 		/// </summary>
 		public override void ValidateControl(ArrayList aErrorControls)
 		{
+			if (HasUnavailableTreeNode())
+			{
+				aErrorControls.Add(new DxControlValidateErrorDescriptor(this, @"Hay repositorios fuente que ya no existen"));
+			}
+
 			if (RootNode.Nodes.Count == 0 && !mRemoteLoading)
 			{
 				aErrorControls.Add(new DxControlValidateErrorDescriptor(this, @"Tiene que existir repositorios fuente"));
